Only height triggers undo their own change when the player walks back out. A lower-camera, shoulder-camera or SonicFollow zone always needs two trigger volumes: one marked as the entering side and a second one for the leaving side. Level builders would like to cover a zone with a single volume. Entering it should make the usual change. Leaving it, in either direction, should restore what the leaving side of a pair restores today. Existing paired triggers, height triggers and Standard triggers must keep behaving exactly as they do now.

Today `OnTriggerEnter` does all the work. After the player-name check and the optional jump, it runs an if/else chain on `ChangeCamera`. For `LowerCamera`, `ShoulderCamera` and `SonicFollow`, it branches again on `EnterTrigger`. The true branch makes the change: Lower target with `BlockUp` set, Shoulder target with `verticalLevel` -7 and `OnEnterDungeon`, or the SonicFollow camera type. The false branch undoes it: Standard target with `BlockDown` set, `verticalLevel` 0 with `OnEndDungeon`, or the optional `boostLevel` speed, the trail and the SonicEnd type. `Standard` ignores `EnterTrigger`. `HeightStandard` always switches to the height target on enter. `OnTriggerExit` handles height triggers only, setting the Standard target and logging "LOWER CAMERA".

So the undo logic already exists for every kind, but it can only be reached by entering a second volume whose `EnterTrigger` is false. The height trigger is the one kind that reaches its undo through exit. That asymmetry is the gap. A designer who puts one `ShoulderCamera` volume around a cave, with `EnterTrigger` ticked, gets the shoulder view, `verticalLevel` -7 and dungeon fog on the way in. On the way out nothing happens, so the camera stays on the shoulder target, the player keeps -7 and the fog stays on. With a pair, the player has to cross the leaving volume for the state to be restored.

I want an opt-in inspector flag, `SingleVolume`, that makes one volume behave like both sides of a pair. Entering it runs the entering side and exiting it runs the leaving side, whatever `EnterTrigger` says. The flag defaults to false, so every trigger already placed in a scene serialises as before and keeps its present behaviour. The name has to be public and visible, because designers tick it in the inspector.

The cleanest way to give exit access to the leaving side is to move the existing chain into one private method, `ApplySide(bool entering)`, and replace every `if (EnterTrigger)` inside it with `if (entering)`. `OnTriggerEnter` keeps its name check and jumper block. It then calls `ApplySide` with `SingleVolume || EnterTrigger || ChangeCamera == HeightStandard`. `OnTriggerExit` calls `ApplySide(false)` when it should undo. Apart from the height branch, the branch bodies themselves stay line for line as they are, which keeps the risk low.

The `HeightStandard` term in the enter condition matters. Today a height trigger switches to the height target on enter no matter what its `EnterTrigger` is. Without that term, a height trigger left with `EnterTrigger` false would suddenly take the Standard path on enter. The height branch itself becomes a small two-way choice. The entering side sets the HeightStandard target and logs "HEIGHT CAMERA". The leaving side sets the Standard target and logs "LOWER CAMERA", which is exactly what the old exit handler did. Height exits therefore keep their current effect and message, now through the shared method.

`Standard` stays side-blind inside `ApplySide`: it always resets both the type and the target. Its comment changes to say it ignores which side is crossed, since it no longer reads `EnterTrigger` directly. On exit, a single Standard volume is excluded by the condition `SingleVolume && ChangeCamera != Standard`. Re-running the reset as the player leaves would have nothing to undo. It could also clobber a change that an overlapping trigger just made, for example a SonicFollow entering side that the player touched before fully leaving the Standard volume.

I considered two alternatives. The first is two methods, one for the entering side and one for the leaving side, each with its own copy of the type chain. That duplicates every `ChangeCamera` comparison and lets the two copies drift apart. The second is to remember the camera's previous type and target on enter and put them back exactly on exit. The file only ever calls `SetCameraType`, `SetCameraTarget` and the `SpeedLevel` property on `SmoothFollow`, so a reliable way to read the current target probably is not there. Restoring to what a pair's leaving side restores is also the behaviour designers already know. I also rejected reusing `EnterTrigger` inverted on exit, because paired triggers would then undo themselves the moment the player passed through the entering volume.

`OnTriggerExit` also gains the same early return for colliders not named Player that `OnTriggerEnter` has. The old exit handler folded that check into its one condition, so the effect for non-player colliders is unchanged: nothing happens. The early return keeps the new condition readable, and it means any collider that is not the player can never undo a zone.

For a worked example, take one `ShoulderCamera` volume with `SingleVolume` ticked. On enter, the call is `ApplySide(true)`: Shoulder target, `verticalLevel` -7f, `OnEnterDungeon`. On exit, the call is `ApplySide(false)`: `verticalLevel` 0, Standard target, `OnEndDungeon`. Under the present code that same volume, with `EnterTrigger` true, leaves all three in place on exit. With `EnterTrigger` false it does the undo on entry, which is backwards.

A second example is a single `SonicFollow` volume with `boostLevel` 2. Entering sets the SonicFollow camera type. Leaving sets `SpeedLevel` to 2, turns the trail on and sets the SonicEnd type. If the player's `SpeedLevel` was 3 and `playerJumper` is set, the jump still fires only on enter, as `Jump(2)`, because the jumper block stays in `OnTriggerEnter` ahead of the dispatch.

For the lower camera, a single volume sets `BlockUp` and the Lower target on enter. On exit it sets `BlockDown` and the Standard target, exactly like the leaving side of a pair. The doc comment on `BlockUp` says only that lower-camera triggers set the flags, and the one on `PushCameraDown` describes them in terms of the leaving side, so they stay accurate. The file header needs mending, because it says only height triggers undo on exit. It will now say that height triggers and any trigger marked `SingleVolume` apply the entering side on enter and the leaving side on exit.

There are edge cases to keep in mind. Unity does not raise `OnTriggerExit` when the player's collider is disabled or destroyed while inside a volume, so a single volume then never undoes its change. A respawn probably has to reset the camera anyway, but that needs checking. Nested single volumes undo to Standard when the inner one is left, even though the player is still inside the outer one. Designers should avoid nesting, or use pairs there. A player who spawns already inside a single volume gets no enter event and therefore no change, which is the same as the present behaviour for pairs. Whenever `SingleVolume` is ticked, `EnterTrigger` is simply ignored.

A test should pin down four things. First, that paired triggers with `SingleVolume` false produce the same calls as before, on both sides and for every `ChangeCamera` kind. Second, that a height trigger with either `EnterTrigger` value still sets the height target on enter and Standard on exit, with the same log lines. Third, that a single volume of each undoable kind applies its change on enter and its leaving side on exit. Finally, that a single Standard volume does nothing on exit, and that an exit by a collider not named Player never changes the camera.

@@ -2,7 +2,8 @@
  * Trigger volumes that act when the collider named Player enters. Each one switches the main
  * camera's SmoothFollow type or target and adjusts player and fog state to match. ChangeCamera
  * picks the kind of change, and EnterTrigger tells the entering side of a pair from the leaving
- * side. Height triggers undo their change on exit instead of needing a second trigger. BlockUp and
+ * side. Height triggers, and any trigger marked SingleVolume, apply the entering side on enter and
+ * undo it with the leaving side on exit instead of needing a second trigger. BlockUp and
  * BlockDown are static, so every instance shares them, and each instance's Start clears them.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class CameraTrigger : MonoBehaviour {
 
     public bool EnterTrigger;
+    /// <summary>
+    /// Lets one volume cover a whole zone: entering it applies the entering side and leaving it
+    /// applies the leaving side, so EnterTrigger is ignored and no second trigger is needed.
+    /// </summary>
+    public bool SingleVolume;
     /// <summary>
     /// Set by lower-camera triggers; PushCameraDown and PushCameraUp read these flags and clear
     /// both.
@@ -44,11 +50,22 @@
             SingletonBehaviour<PlayerMove>.Instance.Jump(Camera.main.GetComponent<SmoothFollow>().SpeedLevel - 1);
         }
 
+        // Height triggers always make their change on enter, whatever EnterTrigger says, and a
+        // single volume is always entered here; Standard triggers ignore the side altogether.
+        ApplySide(SingleVolume || EnterTrigger || ChangeCamera == SmoothFollow.ECameraType.HeightStandard);
+    }
+
+    /// <summary>
+    /// Makes this trigger's change for the side the player crosses: the entering side applies the
+    /// change and the leaving side undoes it.
+    /// </summary>
+    private void ApplySide(bool entering)
+    {
         // For the lower camera, the entering side lowers the view and sets BlockUp, and the other
         // side restores Standard and sets BlockDown.
         if (ChangeCamera == SmoothFollow.ECameraType.LowerCamera)
         {
-            if (EnterTrigger)
+            if (entering)
             {
                 BlockUp = true;
                 Camera.main.GetComponent<SmoothFollow>().SetCameraTarget(SmoothFollow.ECameraTarget.Lower);
@@ -64,7 +81,7 @@
         {
             // The entering side turns on the shoulder view, verticalLevel -7 and dungeon fog; the
             // leaving side undoes all three.
-            if (EnterTrigger)
+            if (entering)
             {
                 Camera.main.GetComponent<SmoothFollow>().SetCameraTarget(SmoothFollow.ECameraTarget.Shoulder);
                 SingletonBehaviour<PlayerMove>.Instance.verticalLevel = -7f;
@@ -79,7 +96,7 @@
         }
         else if (ChangeCamera == SmoothFollow.ECameraType.SonicFollow)
         {
-            if (EnterTrigger)
+            if (entering)
             {
                 Camera.main.GetComponent<SmoothFollow>().SetCameraType(ChangeCamera);
             }
@@ -98,26 +115,42 @@
         }
         else if (ChangeCamera == SmoothFollow.ECameraType.Standard)
         {
-            // A Standard trigger ignores EnterTrigger and resets both the camera type and the
-            // target.
+            // A Standard trigger ignores which side is crossed and resets both the camera type and
+            // the target.
             Camera.main.GetComponent<SmoothFollow>().SetCameraType(SmoothFollow.ECameraType.Standard);
             Camera.main.GetComponent<SmoothFollow>().SetCameraTarget(SmoothFollow.ECameraTarget.Standard);
         }
         else if(ChangeCamera == SmoothFollow.ECameraType.HeightStandard)
         {            
-            Camera.main.GetComponent<SmoothFollow>().SetCameraTarget(SmoothFollow.ECameraTarget.HeightStandard);
-            Debug.Log("HEIGHT CAMERA");
+            // A height trigger switches to the height target on its entering side and back to
+            // Standard on its leaving side.
+            if (entering)
+            {
+                Camera.main.GetComponent<SmoothFollow>().SetCameraTarget(SmoothFollow.ECameraTarget.HeightStandard);
+                Debug.Log("HEIGHT CAMERA");
+            }
+            else
+            {
+                Camera.main.GetComponent<SmoothFollow>().SetCameraTarget(SmoothFollow.ECameraTarget.Standard);
+                Debug.Log("LOWER CAMERA");
+            }
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        // Only height triggers revert on exit, and only for the player as on enter; the other
-        // kinds need a separate exit trigger.
-        if(ChangeCamera == SmoothFollow.ECameraType.HeightStandard && other.name == "Player")
+        if(other.name != "Player")
         {
-            Camera.main.GetComponent<SmoothFollow>().SetCameraTarget(SmoothFollow.ECameraTarget.Standard);
-            Debug.Log("LOWER CAMERA");
+            return;
+        }
+
+        // Height triggers and single volumes undo their change on exit, for the player only as on
+        // enter. Paired triggers leave that to the trigger on the other side, and a single Standard
+        // volume has nothing to undo.
+        if (ChangeCamera == SmoothFollow.ECameraType.HeightStandard
+            || (SingleVolume && ChangeCamera != SmoothFollow.ECameraType.Standard))
+        {
+            ApplySide(false);
         }
     }
 
